When a page is rewritten for CDN or local references, nothing records what happened to each configured entry. It is not recorded whether an entry was removed, replaced in place, queued, skipped or appended at the end. Surprising output cannot be explained afterwards. Each decision should be traced with the pattern that caused it.

GetUpdatedContent makes several silent decisions for each entry. A RemoveContentEntry deletes every match of its detector. A found entry is replaced in place, and any queued missing entries are written in front of it. A missing entry is queued when CreateIfMissing is set and otherwise dropped. After the loop, whatever is still queued goes to AddContentEntry. The result of one entry depends on the ones before it, so a line can end up somewhere unexpected. For example, a queued entry can land next to a later tag, or a missing non-creatable entry can simply vanish. Today nothing shows which path was taken.

I want one trace line per decision, written through System.Diagnostics.Trace with a fixed category. That needs no new dependency, and the file already refers to System types by their full name, as with System.Environment.NewLine. Each message names the detector pattern, because that is the only identity an IContentEntry carries. Formatting the Regex gives its pattern. For removals I take the MatchCollection once, log its Count, and then iterate that same collection. This gives the same matches as before, because the collection was built from the string as it stood before the loop reassigns rawContent. The skip case needs a new else branch that only traces. Before the final loop I log how many entries fall through to the base class, and then each one as it is added.

Take entries A (missing, CreateIfMissing) and B (present, say at index 120). Today the output is silent and A and B simply appear where B was. With the traces, the output reads "No match of 'A'; queueing entry to be added." and then "Replacing existing match of 'B' at index 120, writing 1 queued entry(ies) before it." If A comes after B instead, the trace shows the fall-through count of 1 and then "Adding entry: …" with A's text.

The rewritten content, its order and all return values stay exactly as they are. A test should check that output is unchanged for these cases. A trace listener can check that the skip branch fires only when CreateIfMissing is false.

@@ -48,7 +48,9 @@
             {
                 if (contentItem is RemoveContentEntry)
                 {
-                    foreach (Match match in contentItem.EntryDetectorRegex.Matches(rawContent))
+                    MatchCollection removeMatches = contentItem.EntryDetectorRegex.Matches(rawContent);
+                    System.Diagnostics.Trace.WriteLine(string.Format("Removing {0} match(es) of '{1}'.", removeMatches.Count, contentItem.EntryDetectorRegex), "ContentUpdater");
+                    foreach (Match match in removeMatches)
                     {
                         rawContent = rawContent.Replace(match.Value, string.Empty);
                     }
@@ -60,6 +62,7 @@
                 Match entryMatch = contentItem.EntryDetectorRegex.Match(rawContent);
                 if (entryMatch.Success)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Replacing existing match of '{0}' at index {1}, writing {2} queued entry(ies) before it.", contentItem.EntryDetectorRegex, entryMatch.Index, entriesToAdd.Count), "ContentUpdater");
                     // Queued missing entries are written together with this one at the position of
                     // the found tag. With entries A (missing) and B (present), A and then B end up
                     // where B was.
@@ -72,14 +75,25 @@
                 }
                 else if (contentItem.CreateIfMissing)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format("No match of '{0}'; queueing entry to be added.", contentItem.EntryDetectorRegex), "ContentUpdater");
                     entriesToAdd.Add(entryContent);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("No match of '{0}' and CreateIfMissing is false; entry skipped.", contentItem.EntryDetectorRegex), "ContentUpdater");
                 }
             }
 
             // Only missing entries queued after the last found one remain here; the base class
             // decides where AddContentEntry places them.
+            if (entriesToAdd.Count > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} missing entry(ies) were not placed next to an existing match and are added through AddContentEntry.", entriesToAdd.Count), "ContentUpdater");
+            }
+
             foreach (string item in entriesToAdd)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("Adding entry: {0}", item), "ContentUpdater");
                 this.AddContentEntry(ref rawContent, item);
             }
 
